Combining two UFTFunNds maps today means unpacking one and putting its entries into the other one at a time, which builds a throwaway map per entry. Callers should be able to merge one map into another in a single call, with the merged-in map's value winning where both hold a key.

The map grows by one key at a time: put hands the record returned by map.put to the private constructor and returns that new wrapper. That suits a builder that starts from EMPTY and puts each function as it finds it, as UFSFullViewBuilder does. It is awkward when both sides are already maps. A caller has to copy one out through getAll, which fills a fresh array, and then chain put over it, with a new wrapper at every step.

I want a putAll that takes another UFTFunNds and folds its record into this one. Looping over this class's own put would be shorter, but it would keep the wrapper per entry. Working on the ObjectRecord directly lets me create just one wrapper at the end, and it stays within what the class already does, since the record's put returns the next record. The other map should win on a shared key, because that is what chained put calls give today and nobody should have to learn a second rule.

Take a map holding a = x and b = y, merged with one holding b = z and c = w. At present that takes two put calls and two new wrappers, the first of which is discarded. With putAll the record goes through the same two steps, only the last is wrapped, and the result holds a = x, b = z and c = w. Neither source map changes.

An empty argument leaves the loop unentered and yields a new wrapper around the same record. A null argument is refused through SchemaException.ensure, the way remove refuses a null key. The values come from another UFTFunNds, so they have probably passed put's own checks already and I do not repeat them. Tests should pin the winner on a shared key, both empty cases, merging a map with itself, and that both inputs keep their contents. The header describes how new wrappers arise, so it has to mention the merge too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an immutable map from string keys to UFTFunNd values, backed by an ObjectRecord. put and
  * remove pass the record returned by map.put or map.removeKey to the private constructor and
- * return that new wrapper, and EMPTY wraps ObjectRecord.ZERO. eq compares sizes and then looks
+ * return that new wrapper, putAll does so once for a record holding the entries of both maps,
+ * and EMPTY wraps ObjectRecord.ZERO. eq compares sizes and then looks
  * each key up in the other map. getAll and getAllValues copy the record into fresh arrays in
  * iterator order, and GetHashCode computes its value once and caches it in hash.
  */
@@ -128,6 +129,22 @@
       // The new instance starts with hash 0 and computes its own hash on demand; this instance
       // keeps its map.
       return new UFTFunNds(map.put(key, (object) elem));
+    }
+
+    /// <summary>
+    /// Merges other into this map. Where both hold a key, the value from other wins, as if its
+    /// entries had been put one by one.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.ufscomp.types.UFTFunNds putAll(elmevio.ui.appLogic.ufscomp.types.UFTFunNds other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      // Works on the bare records, so only the final result gets a wrapper.
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        merged = merged.put(entry.key, (object) entry.value);
+      }
+      return new UFTFunNds(merged);
     }
 
     public virtual elmevio.ui.appLogic.ufscomp.types.UFTFunNds remove(string key) {
